The share free-space collection contacts every host that the NetbiosNames query returns. Machines known to be offline, retired or irrelevant still take a work item each, and a caller cannot leave them out. Let the calling code supply a list of host names to skip, ignoring case, with a trailing asterisk covering a whole family of names. Progress should count only the hosts actually collected, and the caller should be able to see how many were skipped, so that a low row count can be explained. With no list supplied, every host is collected as today.

The loop in CollectDataImpl reads one row per host, takes the ID and the NetbiosName, sets the progress total and goes straight on to the work item. Nothing between reading the name and queueing the host asks whether the host is wanted. The description at the top of the file says the same thing: one CollectThreadParams per host returned by the query. The only lever is therefore the query itself, and that belongs to a wider filter which other tables probably share.

For free space this matters more than for a purely local lookup, because each work item is presumably remote work against a machine that may not answer. A host that is switched off, or a lab machine whose shares nobody reports on, still holds a collector thread until it answers or is given up on. The person running the report often knows those names beforehand, so a way to name them is the useful addition.

I considered reading the names from the ConfigurationItemCollection, as the connection string is. I decide against it because a new configuration item would have to exist in every saved agent configuration, and how a missing item behaves is defined elsewhere. A public method on the table leaves stored settings alone, and an agent that wants to expose the list can still read it from wherever it likes and pass it in. The class already carries a public knob, nADPageSize, though I make the new list an instance member so that two tables do not influence each other.

SetExcludedHosts replaces the list instead of adding to it. A table reused for a second run then has exactly the exclusions of the latest call, and passing null or an empty list returns it to collecting everything. It trims each entry and drops blank ones, since a list split out of a text setting easily yields an empty piece, and a blank entry should not quietly start matching hosts whose name is blank. It also builds a fresh list before assigning it, so a later change to the caller's own collection has no effect here.

Matching lives in IsHostExcluded. NetBIOS names are not case sensitive, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the server's culture. The host name is trimmed for the comparison only; the name that goes on to the work item is the one read from the row. The only wildcard is an asterisk at the end, because machine naming schemes tend to share a prefix. A full pattern language would need escaping rules, and that is more than this job calls for. An asterisk in the middle of an entry is compared literally, and as Windows does not allow that character in computer names, such an entry simply matches nothing.

Progress is the part that is easy to get wrong. Today each row passes QueryRowsCount to SetProgressTotalObjects, which is probably the number of rows in the whole result. If I merely skipped hosts, the total would still include machines that never report back, and the run would seem to stop short of completion. So the skipped count is raised first and then subtracted from the total, and this happens on excluded rows too, before the continue. If the call came only for kept hosts, a run of excluded names at the end of the result would never reach the total.

Take four rows, SRV01, LAB-07, SRV02 and lab-12, each with a QueryRowsCount of 4. Under the present lines all four go on to the work item and the total is set to 4 each time. With an exclusion of LAB-* the calls become 4, 3, 3 and 2, only SRV01 and SRV02 are queued, and SkippedHostsCount ends at 2. The last value matches the number of hosts that can finish.

With the same rows and no list, IsHostExcluded loops over an empty list and returns false, the subtraction takes away zero, and the total is 4 on every row as it is now. An entry of srv01 without an asterisk skips SRV01 alone and leaves something like SRV010 in, since the comparison there is equality and not a prefix test. An entry of a bare asterisk has an empty prefix and therefore excludes every host, which is the consistent reading of the rule.

Because the rows are read while earlier hosts may already be running, the total starts a little high and settles as exclusions are met. The alternative is to read all the rows into a list first and count before queueing, which would give an exact total from the start but delay the first host until the whole result is in. I prefer to keep the streaming loop. The method is already called once per row, so repeated calls are expected, but that a later, smaller value replaces the earlier one still has to be checked in the collector.

When every host is excluded the total comes down to zero with nothing queued. The situation resembles a query that returns no hosts, except that the total is now explicitly set to 0. I expect no progress to be computed when no work item finishes, but that too should be confirmed against the collector before relying on it.

The skipped count is a field exposed through a read-only property, and it is set back to zero at the start of CollectDataImpl, before the connection string is read. A run that fails early then shows 0 and not the figure from the previous run. The return value stays recordsCount, so callers that treat it as the number of rows are not affected. The opening comment does need new wording, because one work item per returned host is no longer true once a list is set.

A test should pin the four-row example: the two queued names, the sequence of totals and the skipped count. Beside it I would want a run with no list, a run whose excluded hosts come last, an exact name next to a longer one sharing its beginning, blank and null entries, and a second run after the list is cleared to show that the count starts again from zero.

@@ -1,11 +1,13 @@
 /*
- * Drives collection of share free-space rows for each host returned by the NetbiosNames query.
- * CollectDataImpl queues one CollectThreadParams per host on a MultiThreadedDataCollector whose
+ * Drives collection of share free-space rows for each host returned by the NetbiosNames query,
+ * except the hosts named through SetExcludedHosts. CollectDataImpl queues one
+ * CollectThreadParams per remaining host on a MultiThreadedDataCollector whose
  * per-host callback is CollectDataThreaded. It then waits for the work items, inserts any rows
  * left in dataTable and returns the collector's result count. The host reader stays open on the
  * primary connection until after the wait and the insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,18 @@
     {
         public static int nADPageSize = 10;
 
+        // Trimmed, non-blank entries; see SetExcludedHosts for how they are matched.
+        private List<string> excludedHosts = new List<string>();
+        private int skippedHostsCount = 0;
+
+        /// <summary>
+        /// Number of hosts the latest collection left out because of SetExcludedHosts.
+        /// </summary>
+        public int SkippedHostsCount
+        {
+            get { return (skippedHostsCount); }
+        }
+
         public TableShareFreeSpace(string connectionString) 
             : base(connectionString)
         {
@@ -26,6 +40,29 @@
             // TableServiceGroupDepends.
             Initialize<AllTables.NetworkResourcesShareFreeSpaceDataTable>();
         }
+
+        /// <summary>
+        /// Names the hosts that later collections leave out, replacing any earlier list.
+        /// Case is ignored and a trailing * matches any ending, so "LAB-*" covers "lab-07".
+        /// Blank entries are ignored; null or an empty list collects every host.
+        /// </summary>
+        public void SetExcludedHosts(IEnumerable<string> hostNames)
+        {
+            List<string> hosts = new List<string>();
+            if (hostNames != null)
+            {
+                foreach (string name in hostNames)
+                {
+                    string trimmedName = (name == null) ? String.Empty : name.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        hosts.Add(trimmedName);
+                    }
+                }
+            }
+            excludedHosts = hosts;
+        }
+
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             string connectionString = null;
@@ -37,6 +74,7 @@
                 CollectThreadParams> mDataCollector = null;
             Int32 recordsCount = 0;
             String hostName = null;
+            skippedHostsCount = 0;
 
             // get ConnectionString from configuration
             connectionString = AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString();
@@ -72,7 +110,18 @@
             {
                 Int32 ID = Convert.ToInt32(reader["ID"]);
                 hostName = Convert.ToString(reader["NetbiosName"]);
-                mDataCollector.SetProgressTotalObjects(Convert.ToInt32(reader["QueryRowsCount"]));
+                bool excluded = IsHostExcluded(hostName);
+                if (excluded)
+                {
+                    skippedHostsCount++;
+                }
+                // Excluded hosts never finish a work item, so they are taken off the total. This is
+                // done on their own rows too, in case they are the last ones read.
+                mDataCollector.SetProgressTotalObjects(Convert.ToInt32(reader["QueryRowsCount"]) - skippedHostsCount);
+                if (excluded)
+                {
+                    continue;
+                }
                 // Each work item carries the host name, its ID and the connection string;
                 // sqlConnection cannot serve other commands at this point because the host reader
                 // is still open on it.
@@ -98,6 +147,30 @@
         }
 
         /// <summary>
+        /// Tells whether the host matches an entry given to SetExcludedHosts.
+        /// </summary>
+        private bool IsHostExcluded(string hostName)
+        {
+            string trimmedName = hostName.Trim();
+            foreach (string excludedHost in excludedHosts)
+            {
+                if (excludedHost.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = excludedHost.Substring(0, excludedHost.Length - 1);
+                    if (trimmedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (true);
+                    }
+                }
+                else if (String.Equals(trimmedName, excludedHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Holds one host's work item: host name, ID and connection string.
         /// </summary>
         public class CollectThreadParams
